Exporting a backup set over an existing backup set file can destroy that file. The export writes straight onto the destination, so if the write breaks off partway, for example because the disk fills or a network share drops, the earlier good export may be gone and a damaged file left in its place. A failed export should leave an existing file with its previous contents, should not leave a half-written file under the chosen name, and should clean up after itself. Successful exports and the error callers get, code 558, should stay as they are.

ExportBackupSet does all its work in one statement: it serialises the set and hands the result to WinUtility.Write together with filePath, the name the user chose. The comment above that statement is careful about what it promises. If serialisation throws, nothing is written and an existing file stays as it was. It says nothing of the other half, a failure inside Write, and there the promise does not hold.

WinUtility.Write gets the final path, so it probably opens that file for overwriting and then sends the content. Opening a file that way normally empties it first. From then until the last byte is out, the only copy under that name is incomplete. If the write fails in that window, the catch block logs the error and throws BusinessException 558, which tells the user the export failed but not that the previous export has gone too. For a file whose purpose is to preserve a backup set, that is the worst moment to lose it.

Take filePath as D:\sets\nightly.bkp, already holding a good export, and a disk that fills while the new content goes out. With the present lines nightly.bkp is the file being written, so it most likely ends up truncated, and the caller gets 558. With the new lines the content goes to a randomly named file in D:\sets, the write fails there, that partial file is deleted, nightly.bkp is never opened, and the caller gets the same 558. If nightly.bkp does not exist beforehand, the present lines can leave a broken file under that name, while the new ones leave nothing there.

So the content has to be complete on disk before the destination is touched. I write to a temporary name in the destination's own folder and swap it in afterwards. The folder matters: a file in the system temp directory could sit on another volume, where a move becomes a copy and the same window opens again. I resolve filePath with Path.GetFullPath first, so a bare relative name still yields a directory. All of this stays inside the try, so a null or malformed path still ends as 558, as it does now.

A tempting alternative is to read the old file into memory, write in place, and put the old bytes back on failure. It needs no extra file, but it does not help if the process dies during the write, and the restoring write goes to the same disk or share that has just failed. Deleting the destination and then moving the new file over is simpler still, yet it leaves a gap in which neither version has the right name.

For the swap I use File.Move when the destination is absent and File.Replace when it is there. File.Replace carries the existing file's attributes and access rules over to the new content, which is close to what overwriting in place gives. I pass true for ignoring metadata errors, because failing to merge those rules should not fail an export that a plain overwrite would have completed.

File.Replace has one awkward failure: it can move the old file aside and then fail to bring the new one in. Without a backup name the old file may be lost in that case, so I give it one, derived from the temporary path. If the destination is missing after a failure and the backup copy exists, the copy is moved back before the exception continues. If even that move fails, the old set still lies in the folder under the backup name, because the cleanup in the catch block deletes only the temporary file.

Cleanup must never change the outcome. A failed delete after a successful swap should not turn a good export into a 558, and a failed delete after a failed write should not hide the coded exception. The delete therefore catches and logs its own errors. It also checks File.Exists first, which returns false for null, so a failure before the temporary name is chosen needs no special case.

One thing callers may notice is that exporting now needs permission to create files in the destination folder, not only to change the existing file. I accept that, since no safe replacement works without it. It still has to be checked that WinUtility.Write throws on failure rather than swallowing errors, and that it does not care about the file extension. RestoreSet uses this class only for ListBackupFileStructureType, so it is not affected.

Tests should export to a new path and over an existing file, import the result each time, and check that the folder holds only the destination afterwards. The failure case can hold the existing file open without sharing, so that the swap fails: the export should throw 558, the old content should be unchanged, and no extra file should remain. A null path should still give 558.

@@ -5,10 +5,12 @@
  * they are, and any other failure is replaced with a coded exception: BusinessException for the
  * description, status, import and export calls, and DatabaseException for save, delete, list, load
  * and trigger. Import and export never reach the data layer; they use WinUtility's
- * Read/Deserialize and Serialize/Write pairs on one entity type.
+ * Read/Deserialize and Serialize/Write pairs on one entity type. Export writes to a temporary file
+ * beside the destination and swaps it in once complete, so a failed export keeps the old file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Zalviria.Logging;
 using Zalviria.Win.Core.Exceptions;
@@ -408,23 +410,78 @@
         }
 
         /// <summary>
-        /// Writes the set to a backup set file, replacing the file if it exists.
+        /// Writes the set to a backup set file, replacing the file if it exists. An existing file
+        /// is replaced only after the new one has been written in full.
         /// </summary>
         public void ExportBackupSet(EBackupSet backupSet, string filePath)
         {
-            try
-            {
-                // Serialize runs before Write is called, so if serialisation throws, the file is
-                // never written and any existing file stays as it was.
-                WinUtility.Write(filePath, WinUtility.Serialize<EBackupSet>(backupSet));
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                // Serialisation and write errors both end as code 558, and the original error
+            string tempPath = null;
+
+            try
+            {
+                // The temporary file lies in the destination's own folder, so that swapping it in
+                // is a rename on one volume and not a second copy that could break off.
+                string targetPath = Path.GetFullPath(filePath);
+                tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+                // If serialisation or the write throws, the destination has not been touched yet.
+                WinUtility.Write(tempPath, WinUtility.Serialize<EBackupSet>(backupSet));
+                MoveIntoPlace(tempPath, targetPath);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                DeleteLeftover(tempPath);
+                // Serialisation, write and swap errors all end as code 558, and the original error
                 // reaches only the log.
                 throw new BusinessException(558, "Error exporting backup set.");
             }
         }
+
+        /// <summary>
+        /// Gives the finished temporary file the destination's name, replacing a file already there.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            string previousPath = tempPath + ".old";
+
+            try
+            {
+                File.Replace(tempPath, targetPath, previousPath, true);
+            }
+            catch (System.Exception)
+            {
+                // Replace can fail after it has moved the old file aside; put that file back.
+                if (!File.Exists(targetPath) && File.Exists(previousPath))
+                    File.Move(previousPath, targetPath);
+                throw;
+            }
+
+            DeleteLeftover(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a working file of the export. A failure is only logged, so that it changes
+        /// neither a finished export nor the error of a failed one.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                // Exists is false for null, which is the case when no temporary name was chosen.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+            }
+        }
     }
 }
